The trading sheet tests only ever see a target signal that rises, and a Bbsp signal that is either falling or has no direction. A sheet that offered the wrong side, or mixed up target and stop on a falling signal, would pass unnoticed, as would a Bbsp long aimed at the wrong level. Let a test choose a falling target signal with levels that make sense for a short. Cover the falling target sheet's sell and the rising Bbsp sheet's buy through to the order that is sent. Existing tests should keep the signal they have today.

The test class is its own signal, so whatever its properties answer is the only market the sheets ever meet. Today IsRising is a constant true, TargetPrice a constant 1.2 and StopPrice a constant 1.1. No test can ask for anything else, so every sheet built on the target interface is exercised as a long. The comment on the Bbsp property says as much when it calls the other IsRising always true.

The Bbsp side has the opposite gap. Its direction is nullable and comes from _isBbspRising, which stays null unless a test sets it, and the comment there names a single test that does so, the short-signal one, with false. The value true is therefore possible but never used. Between the two interfaces, one signal is only tested going up, and the other only going down or without a direction.

This matters because direction decides most of what an order holds: which button the sheet offers, which side is sent, and which price becomes take profit and which stop loss. A view model that ignored the direction and always offered the buy button would look right to a signal that always rises. The mirrored cases are what separate code that reads the direction from code that happens to agree with one value of it.

The class already has a pattern for this: a private field that a test sets before it resolves its sheet. I follow it with _isRising, a plain bool because this interface's property is not nullable, and start it at true so that a test that does not touch it gets the same answers as now. I considered a separate falling signal class, but it would have to implement the target and story interfaces again, and the container is built over this object, so the factories would probably need a second container as well. One field is far smaller and matches how the Bbsp direction works.

Flipping the direction alone is not enough. A falling signal with a target of 1.2 and a stop of 1.1 is a short whose profit lies above the market and whose stop lies below it. The form might reject that, or it might send it and leave the test asserting nonsense. So TargetPrice and StopPrice follow the same field and trade places. With _isRising left at true they answer 1.2 and 1.1, exactly the present constants. With it set to false they answer 1.1 and 1.2, so the target lies below the 1.15 quotes that the Trade helper feeds and the stop lies above them.

For the falling target sheet, the new test sets the field first, because I expect the view model to read the signal while it is being created. It then checks that the symbol line reads "EURUSD 1.1", which shows that the swapped target reaches the header, and that the buy button is not visible. After typing 1000 and tapping sell, it expects a Sell order for EURUSD with volume 1000, stop loss 1.2 and take profit 1.1. Under the present constants the same sheet could only present a rising signal with a target of 1.2, so none of this could be stated. The two levels differ, so an accidental exchange of stop and target fails the comparison.

I also pin the confirmation text, "Sell 1000 EURUSD?". The wording of the sell message is my inference from the buy side and has to be checked against the dialog's resources. It is worth asserting because a dialog that names the wrong side is something a trader would act on, even when the order underneath is right.

For the rising Bbsp sheet, the new test sets _isBbspRising to true, switches the stop off, types 2 and taps buy. It expects a Buy with volume 2, no stop loss, and a take profit of 1.25, which is what ResistPrice answers. With the field null or false, as in the tests so far, the resist level is never the expected take profit of an order. I leave the stop off because I am not sure which level a Bbsp long uses for it, and a guess would pin down the wrong thing. HasStopLoss being false is a clear statement in its own right.

One point needs checking: StopPrice may also be read through the Bbsp interface. Even if it is, the Bbsp tests leave _isRising at true, so they still get 1.1 from it, and the two directions do not interfere. The fields belong to the instance, and xUnit creates a new instance for each test, so a falling signal cannot leak into the next test.

Some comments have to move with the behaviour. The header says the properties answer with fixed prices, which now holds only per direction. The Bbsp property's comment can no longer call the other IsRising always true, and the note on _isBbspRising should cover both order tests instead of the short one alone. Only test code is involved, so nothing in the app changes; if either new test fails, the fault lies in a sheet or in one of my two inferences, the sell wording and the resist level as the long's target.

@@ -1,9 +1,9 @@
 /*
  * Tests the target trading sheets, with the test class itself standing in for the signal data. It
  * implements the target, story and Bbsp target interfaces and answers their properties with fixed
- * prices. The constructor builds a test container over a recording trading server and an
- * always-confirming dialog stub, then resumes the one activity that every sheet is built on. Each
- * test resolves a sheet view model through a container factory and binds it to its view. Trade
+ * prices per direction. The constructor builds a test container over a recording trading server
+ * and an always-confirming dialog stub, then resumes the one activity that every sheet is built on.
+ * Each test resolves a sheet view model through a container factory and binds it to its view. Trade
  * then types a volume, feeds quotes and taps a button, and the test inspects what reached the
  * server or the dialogs.
  */
@@ -92,9 +92,13 @@
         public ITargetStory Story => this;
         public string ImageUrl => null;
         public TargetTerm Term => TargetTerm.ShortTerm;
-        public bool IsRising => true;
-        public decimal TargetPrice => 1.2m;
-        public decimal StopPrice => 1.1m;
+        /// <summary>
+        /// A falling signal swaps the target and the stop, so that each stays on its proper side of
+        /// the 1.15 quotes that Trade feeds.
+        /// </summary>
+        public bool IsRising => _isRising;
+        public decimal TargetPrice => _isRising ? 1.2m : 1.1m;
+        public decimal StopPrice => _isRising ? 1.1m : 1.2m;
         public DateTime UtcTime => new DateTime(2030, 1, 2, 10, 30, 0, DateTimeKind.Utc);
         public string Title => "Title";
         public string Summary => "Summary";
@@ -104,7 +108,8 @@
         public string ChartType => "H4";
         /// <summary>
         /// Explicit implementation: the Bbsp direction is nullable and set per test through
-        /// _isBbspRising, apart from the always-true IsRising of the other target interface.
+        /// _isBbspRising, apart from the IsRising of the other target interface, which reads
+        /// _isRising.
         /// </summary>
         bool? IBbspTarget.IsRising => _isBbspRising;
         public decimal ResistPrice => 1.25m;
@@ -113,10 +118,15 @@
         public IViewModel Create(ISymbolContext symbolContext, ITargetConstantContext<ITradingCentralTarget> targetContext) => null;
 
         /// <summary>
-        /// Left null unless a test sets it; the short-signal test sets false before it resolves its
-        /// sheet content.
+        /// Left null unless a test sets it; the Bbsp order tests set their direction before they
+        /// resolve their sheet content.
         /// </summary>
         private bool? _isBbspRising;
+
+        /// <summary>
+        /// True unless a test sets it; a test for a falling signal sets false before it resolves.
+        /// </summary>
+        private bool _isRising = true;
 
         /// <summary>
         /// Trade types the volume, feeds two quotes of 1.1500 and 1.1502 through the cast to
@@ -156,6 +166,24 @@
             // The order goes out only after the confirmation dialog, which the stub accepts; its
             // message names the side, the volume and the symbol.
             Assert.Equal("Buy 1000 EURUSD?", _dialogs.Shown[0].Item2);
+        }
+
+        [Fact]
+        public void FallingSignalsSellIsSentWithItsTargetAndStopAfterConfirmation()
+        {
+            // Set before resolving, so the sheet reads a falling signal with its swapped prices.
+            _isRising = false;
+            var viewModel = _container.Resolve<IFactory<ISymbolContext, ITradingCentralTarget, ITradingCentralChartTargetSheetViewModel>>().Create(_symbol, this);
+            var view = new TradingCentralChartTargetSheetView(_activity) { DataContext = viewModel };
+            Assert.Equal("EURUSD 1.1", view.FindViewById<TextView>(Resource.Id.TradingCentralChartTargetSymbolNameAndTargetPriceTextView).Text);
+            var form = view.FindViewById<TargetTradeView>(Resource.Id.TradingCentralChartTargetTradeContainer);
+            Assert.NotEqual(ViewStates.Visible, form.FindViewById<View>(Resource.Id.ViewTargetTrade_BuyButton).Visibility);
+
+            var order = Trade(form, viewModel.TargetActionSheetContentViewModel.TradeViewModel, "1000", Resource.Id.ViewTargetTrade_SellButton);
+
+            // For a short the stop loss lies above the take profit.
+            Assert.Equal(("EURUSD", ProtoTradeSide.Sell, 1000d, 1.2d, 1.1d), (order.SymbolName, order.TradeSide, order.Volume, order.StopLoss, order.TakeProfit));
+            Assert.Equal("Sell 1000 EURUSD?", _dialogs.Shown[0].Item2);
         }
 
         [Fact]
@@ -182,6 +210,24 @@
         }
 
         [Fact]
+        public void LongSignalBuysWithoutTheStopSwitchedOff()
+        {
+            _isBbspRising = true;
+            var content = _container.Resolve<IFactory<ISymbolContext, IBbspTarget, IBbspLongShortTargetChartSheetContentViewModel>>().Create(_symbol, this);
+            var view = new BbspLongShortTargetSheetView(_activity)
+            {
+                DataContext = new BbspTargetChartSheetViewModel<IBbspLongShortTargetChartSheetContentViewModel>(content, _container.Resolve<IMainThreadChartColorsViewModel>())
+            };
+            var form = view.FindViewById<TargetTradeView>(Resource.Id.TargetTradeView);
+            form.FindViewById<CompoundButton>(Resource.Id.ViewTargetTrade_StopLoss_Switch).Checked = false;
+
+            var order = Trade(form, content.TradeViewModel, "2", Resource.Id.ViewTargetTrade_BuyButton);
+
+            // For this long, the take profit is the resist level 1.25.
+            Assert.Equal((ProtoTradeSide.Buy, 2d, false, 1.25d), (order.TradeSide, order.Volume, order.HasStopLoss, order.TakeProfit));
+        }
+
+        [Fact]
         public void VolumeOfZeroShowsItsErrorAndSendsNothing()
         {
             var viewModel = _container.Resolve<IFactory<ISymbolContext, ITradingCentralTarget, ITradingCentralChartTargetSheetViewModel>>().Create(_symbol, this);
